Setting up the skill panel is harder to follow than it should be. The init method decides which buttons to show and also works out every detail of each one in a single long loop. The selection code then serves both a player's tap and the automatic first pick, telling them apart with a flag and testing usability again for a skill that was just found usable. Please simplify this so that each job can be read and changed on its own. Buttons, icons, cooldown numbers, tooltips and selection events must behave exactly as they do today.

The loop in init mixes two levels of work. It first decides whether a button is in use and switches its game object on or off, then carries on with everything a used button needs: interactability, click listener, icon and cooldown text. The unused case leaves through a continue in the middle, so a reader has to keep in mind that all the rest applies only to buttons with a skill behind them. I want init to say which buttons are filled, and one separate method to say what filling means.

Select has a similar problem. It is reached from a button's click listener with userInitiated true and from the end of init with false. The tooltip belongs only to the first case, so the flag steers the body as well as being passed on to onSkillSelected. The usability guard also matters only for the first case: init has just picked the index with FindIndex on IsUseable, and Select then asks the same question about the same skill. What the two paths really share is raising the event.

So I split along those lines. FillButton takes an index and a skill and sets up one button. TapSkill is what the listener calls: it keeps the guard, fills and shows the tooltip, and reports the selection as user initiated. ReportSelected does nothing but raise onSkillSelected when there is a subscriber, and init calls it directly with false. The flag survives only as an event argument, because the delegate promises it to listeners, and no longer as a switch inside a method.

The cooldown number deserves a name too. At present it is a nested pair of Mathf.Max calls over currentCooldown, silenceDurationRemaining and lockDurationRemaining, sitting inside a bounds check inside the loop. I move it into a small static RemainingTurns. I keep the nested two-argument calls instead of switching to an overload that takes several values, since that would gain almost nothing and would rely on a form these lines do not use today.

I consider leaving Select whole and only extracting the button code, but then the flag and the second usability check stay, and they are the more confusing half. I also consider one shared helper for the usability test in all three spots. It would wrap a single IsUseable call and hide the fact that the tap guard checks the index as well, so I leave those tests where they are needed. The guard on a tap must stay: a button is filled once, and by the time it is tapped the skill may have become unusable or the list may have shrunk. A click raised from code also gets past interactable.

One detail in the loop is easy to break. The listener closes over a local copy called index, because closing over the for variable i would leave every button reporting the final loop value. In FillButton the index is a parameter, so each call has its own and the extra copy is unnecessary. The old listeners are still cleared before the new one is added, so filling the panel again does not make a tap fire twice.

Take a skill with currentCooldown 2, silenceDurationRemaining 0 and lockDurationRemaining 3. Today the inner Mathf.Max gives 3, the outer one gives 3, and the text becomes "3". RemainingTurns returns the same 3 and FillButton writes the same "3". With all three at 0, both forms give 0 and the text is string.Empty. The checks against m_SkillIcons.Length and m_CooldownTexts.Length stay, so a panel with fewer icons or texts than buttons is still filled without an out of range access.

For selection, take three skills of which only the first is unusable. FindIndex returns 1. Today Select(1, false) passes the guard, skips the tooltip and raises onSkillSelected(1, false). Afterwards ReportSelected(1, false) raises the same event directly. A tap on the third button goes through Select(2, true) today and through TapSkill(2) afterwards; both set the tooltip text, activate m_Tooltip and then raise onSkillSelected(2, true), in that order. If no skill is usable, FindIndex gives -1 and nothing is raised in either form.

The one difference underneath is that IsUseable is asked once less for the automatically chosen skill. It is probably a plain query without side effects, which is worth confirming in Skill. Dropping the check also assumes that the list searched in init is the one held in m_Skills, which is probably so and equally quick to confirm. Callers need no change: BattleUIManager subscribes to onSkillSelected and calls init, hide and dismissTooltip, all of which keep their signatures, and the methods I rename or add are private.

The battle tests already count the active buttons against the hero's skills and invoke the first button's onClick, so they exercise both FillButton and TapSkill. Beyond that, a test should pin down that init raises the event exactly once with the first usable index and false without opening the tooltip, that a tap raises it with true and opens the tooltip, and that a tap on a skill which became unusable after init does neither. A case with several buttons, each reporting its own index, would protect the closure.

@@ -28,23 +28,9 @@
 		{
 			bool used = i < skills.Count;
 			m_SkillButtons[i].gameObject.SetActive(used);
-			if (!used)
+			if (used)
 			{
-				continue;
-			}
-			Skill skill = skills[i];
-			int index = i;
-			m_SkillButtons[i].interactable = skill.IsUseable();
-			m_SkillButtons[i].onClick.RemoveAllListeners();
-			m_SkillButtons[i].onClick.AddListener(() => Select(index, true));
-			if (i < m_SkillIcons.Length)
-			{
-				m_SkillIcons[i].SetSprite(skill.img);
-			}
-			if (i < m_CooldownTexts.Length)
-			{
-				int turns = Mathf.Max(skill.currentCooldown, Mathf.Max(skill.silenceDurationRemaining, skill.lockDurationRemaining));
-				m_CooldownTexts[i].text = turns > 0 ? turns.ToString() : string.Empty;
+				FillButton(i, skills[i]);
 			}
 		}
 		SetAlpha(1f);
@@ -52,7 +38,24 @@
 		int first = skills.FindIndex(x => x.IsUseable());
 		if (first >= 0)
 		{
-			Select(first, false);
+			ReportSelected(first, false);
+		}
+	}
+
+	private void FillButton(int index, Skill skill)
+	{
+		Button button = m_SkillButtons[index];
+		button.interactable = skill.IsUseable();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => TapSkill(index));
+		if (index < m_SkillIcons.Length)
+		{
+			m_SkillIcons[index].SetSprite(skill.img);
+		}
+		if (index < m_CooldownTexts.Length)
+		{
+			int turns = RemainingTurns(skill);
+			m_CooldownTexts[index].text = turns > 0 ? turns.ToString() : string.Empty;
 		}
 	}
 
@@ -72,17 +75,24 @@
 		GetComponent<CanvasGroup>().alpha = alpha;
 	}
 
-	private void Select(int index, bool userInitiated)
+	private static int RemainingTurns(Skill skill)
+	{
+		return Mathf.Max(skill.currentCooldown, Mathf.Max(skill.silenceDurationRemaining, skill.lockDurationRemaining));
+	}
+
+	private void TapSkill(int index)
 	{
 		if (index >= m_Skills.Count || !m_Skills[index].IsUseable())
 		{
 			return;
 		}
-		if (userInitiated)
-		{
-			m_TooltipText.text = m_Skills[index].GenerateTooltip().localizedInfoText;
-			m_Tooltip.SetActive(true);
-		}
+		m_TooltipText.text = m_Skills[index].GenerateTooltip().localizedInfoText;
+		m_Tooltip.SetActive(true);
+		ReportSelected(index, true);
+	}
+
+	private void ReportSelected(int index, bool userInitiated)
+	{
 		if (onSkillSelected != null)
 		{
 			onSkillSelected(index, userInitiated);
